The flags tests only check combined values, so a regression could go unnoticed in two cases. A zero member such as None could leak into a single flag's description, and the name fallback could fail for a lone undescribed member. Single-flag and full-combination descriptions should be pinned down too.

The zero-member test checks `Read | Write` and `None` on their own, plus a reverse lookup for "Leitura". The usual way to describe a [Flags] value is to test each member with `(value & member) == member`. For `None` that condition is true for every value, so the zero member is the one most likely to slip into a description. The combined case already catches this when several flags are set. A single defined flag like `Rights.Read`, though, probably takes a different route, such as a direct lookup of a defined member. So "Nenhuma, Leitura" for `Rights.Read` would pass today's checks unnoticed. The reverse direction is also untested for the zero member. `GetByDescription<Rights>("Nenhuma")` should give `None`.

The `Parts` test has the same gap for the name fallback. "C" is only checked inside `A | C`. If the fallback lived only in the joining path, `GetDescription(Parts.C)` could return something else and no test would notice. There is also no case with all three members set, mixing two described members and one undescribed member.

I am not changing the implementation. I am adding checks next to the existing ones in each test, so each scenario stays in one place. The expected strings follow what the tests already state. Joined descriptions are in alphabetical order, which for `Parts` matches value order. An undescribed member falls back to its name. So `Parts.A | Parts.B | Parts.C` must give "Alpha, Beta, C", and `Parts.C` alone must give "C". `Rights.Read` must give "Leitura" and `Rights.Write` must give "Escrita", with no "Nenhuma" in either.

For example, if the zero member leaked, `GetDescription(Rights.Read)` would produce "Leitura, Nenhuma" or "Nenhuma, Leitura". Today that passes. With the new checks it fails against "Leitura". No existing assertion is loosened or removed. The new ones only narrow what counts as correct output.

@@ -39,7 +39,12 @@
             // the combination.
             Assert.Equal("Escrita, Leitura", EnumDescription.GetDescription(Rights.Read | Rights.Write));
             Assert.Equal("Nenhuma", EnumDescription.GetDescription(Rights.None));
+            // A single flag must not pick up the zero member either: (Read & None) == None holds
+            // for every value, so None is the member most likely to leak into a description.
+            Assert.Equal("Leitura", EnumDescription.GetDescription(Rights.Read));
+            Assert.Equal("Escrita", EnumDescription.GetDescription(Rights.Write));
             Assert.Equal(Rights.Read, EnumDescription.GetByDescription<Rights>("Leitura"));
+            Assert.Equal(Rights.None, EnumDescription.GetByDescription<Rights>("Nenhuma"));
         }
 
         // Issue 6 items 1 and 2.
@@ -49,6 +54,10 @@
             Assert.Equal("Alpha, Beta", EnumDescription.GetDescription(Parts.A | Parts.B));
             // C has no EnumDescription, so its member name "C" stands in for a description.
             Assert.Equal("Alpha, C", EnumDescription.GetDescription(Parts.A | Parts.C));
+            // The name fallback also applies to a lone undescribed member, and to a value that
+            // mixes described and undescribed members.
+            Assert.Equal("C", EnumDescription.GetDescription(Parts.C));
+            Assert.Equal("Alpha, Beta, C", EnumDescription.GetDescription(Parts.A | Parts.B | Parts.C));
             // Parts declares no zero member, yet the not-found result is still (Parts)0.
             Assert.Equal((Parts)0, EnumDescription.GetByDescriptionContains(typeof(Parts), "zzz", false));
             Assert.Equal((eTipoDuracao)0, EnumDescription.GetByDescriptionContains(typeof(eTipoDuracao), "zzz", false));
